Saving the permission tree can stop halfway. If one module's file cannot be produced or written, the modules before it are already overwritten on disk and the rest keep their old content, so the set no longer belongs together. Saving also changes the tree being edited: codes of standard actions are put into the context's StdActions, so a standard action removed after a save still appears in the next file. A save should replace all the files or, when it fails, leave the earlier ones in place and still raise the error. It should never alter the edited contexts. File contents and locations otherwise stay the same.

The save command walks the modules in mods and does everything for one module before it looks at the next: it builds the XML, works out the path, creates the folder and calls Save on the document. The disk therefore changes while later modules are still unbuilt. Any exception on the way out of that loop once a first module has been saved leaves a mixture of new and old files behind.

Take three modules A, B and C, all with files from an earlier save, where B's file is read-only. Under the present lines A is overwritten, Save throws on B, and C is never reached. A now describes the edited tree while B and C describe the previous one, and nothing on disk tells them apart. A failure while building B, for instance in GetStdCode or in composing its path, has the same effect, because A has already gone out by then.

The second half of the problem sits in the branch for standard actions. It appends the code to ctx.StdActions, which is the property of the context the user is editing and not a working value for the file. The existing comment even states that codes added during one save remain on later saves. That makes saving a change to the input, and it happens whether or not the save succeeds.

With values: a context has StdActions "R" and one standard action whose code is, say, 'D'. The first save writes "RD" and also leaves "RD" on the context. The user removes the action and saves again; the action list no longer supplies 'D', but the context's own string does, so the file says "RD" once more. With a working copy the first save writes "RD", the context still holds "R", and the second save writes "R".

I treat both as one fault, because both are traces that a save leaves where it should not. If I only repaired the files, a failed save would still have altered the contexts it passed before the error, and the next attempt would start from different data than the user sees as their own choices.

For the codes, a local string that starts from ctx.StdActions, or from the empty string when that is null, is enough. The duplicate check stays the same, only against the local value, and the attribute is written from it under the same not-empty condition. A context with a null StdActions and no standard actions still gets no StdActions attribute. Codes that the context already carries on its own remain in the file, since I have no ground to drop them merely because no action entry matches.

For the files, I split the command into building and writing. The loop now ends by putting the finished bytes into a dictionary keyed by path, and nothing touches the disk until the loop is over. That alone removes every failure that comes from building. I keep the paths in a case-insensitive dictionary and assign by key, so if two modules ever lead to the same path the later one wins, which is what successive overwriting gives today on a Windows path.

I turn each document into bytes with XmlDocument.Save on a MemoryStream. The framework's stream and file-name overloads use the same writer and the same encoding rules, so the file should come out the same as it does from a direct save. Going through OuterXml would be shorter, but it would lose the indentation that Save produces, and these files are likely to be read and compared by people.

Building first does not cover failures of the writes themselves, so the writing step remembers what each path holds before it starts, with null for a file that does not exist. It then creates the folders, writes the files in turn and, if one write throws, goes back over the paths it has started. An old file gets its old bytes back and a new one is deleted. The original exception is then rethrown, so whoever runs the command meets an error as before, and cec.Finished is still only reached after a complete save.

I considered writing temporary files beside the targets and swapping them in. That leaves extra names in the folders to clean up, copies of read-only files are awkward to delete, and with several files the swap still needs a way back when the second one fails. Permission files are probably small, so holding old and new content in memory costs little and keeps the recovery in one place.

A path is recorded as started before its write and not after it. A write that breaks off in the middle has already truncated the old file, so it needs restoring as much as those that completed. In the example above, B's old content can be read, A is written, B throws, A gets its old bytes back and C is never started. The attempt to restore B fails too, for the same reason as the write, but B was never opened for writing and is therefore intact. That is why a restore ignores IOException and UnauthorizedAccessException: one stubborn file must not stop the others from being put back or hide the first error. If B is locked exclusively by another program, reading it already throws and no file is written at all.

The nested existence checks around the folder creation can go. Directory.CreateDirectory makes missing parents and does nothing when the folder is there, so a single call per path gives the same result. The folders are made after the old content is read and before the first write. A failed save may leave a new empty folder behind; I accept that, since it holds no permissions and the next save uses it.

There are limits I want to be plain about. If the process is killed between two writes, or the disk refuses the restore as well, the set can still end up mixed; only ordinary errors raised during the save are undone. Modules without contexts are skipped as now, and any file they already have stays untouched.

Tests should pin down four things. With the second of two existing targets read-only, a save throws and the first file has its former bytes. With the first target absent and the second read-only, the first does not exist afterwards. A standard action that is saved, removed and saved again disappears from the StdActions attribute, while the context's own StdActions is equal before and after each save. Finally, a successful save of several modules gives the same content at the same paths as today. The fixed folder under c:\temp makes these somewhat clumsy to set up, but it is where the command saves and I leave it alone.

@@ -4,7 +4,9 @@
  * BeforeShow reads all repositories into a single PermissionsStructure and MakeStructures copies
  * it into the mods list that the view edits. The user can add contexts from the registered
  * business object types and properties from a table's SQL columns. cmdSave reads the same mods
- * list, so it depends on BeforeShow having run first.
+ * list, so it depends on BeforeShow having run first. It builds the files of all modules in
+ * memory before it writes any of them, puts the old files back when a write fails, and leaves
+ * the edited list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,11 @@
 
 		[GinaCommand]
 		public void cmdSave(CommandExecutionContext cec) {
+			// Finished files by path, held in memory until every module has been built, so an error
+			// in one module leaves the files of all the others alone. When two modules lead to the
+			// same path, the later one wins.
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
 			// A module with no contexts is skipped and no file is written for it.
 			foreach (var m in mods)
 			{
@@ -120,6 +127,11 @@
 				foreach (ContextStruct ctx in m.Contexts)
 				{
 					if (!ctx.MakeIt) continue;
+
+					// Working copy for the file. The context keeps its own StdActions as the user
+					// left it.
+					string stdActions = ctx.StdActions ?? "";
+
 					XmlNode contextNode = XmlHelper.CreateChildNodeWithName(root, "Context");
 					XmlHelper.SetAttributeValue(contextNode, "Name", ctx.Name);
 					XmlHelper.SetAttributeValue(contextNode, "Group", ctx.Group);
@@ -131,10 +143,10 @@
 					{
 						
 						// Custom actions become Action elements under an Actions node made on
-						// first use. Standard actions are folded into ctx.StdActions as
-						// single-character codes, and a code already present is not appended
-						// again. That string is kept on the context itself, so codes added during
-						// one save remain on later saves.
+						// first use. Standard actions are added as single-character codes to the
+						// ones the context already has in StdActions, and a code already present
+						// is not appended again. The result goes into the file only, so a code
+						// that comes from an action entry lasts no longer than that entry.
 						foreach (ActionStruct a in ctx.Actions)
 						{
 							if (!a.IsStdAction)
@@ -147,19 +159,18 @@
 							else
 							{
 								char code = ActionStruct.GetStdCode(a.Name);
-								if (ctx.StdActions == null) ctx.StdActions = "";
-								if (! ctx.StdActions.Contains(code)) ctx.StdActions += code;
+								if (! stdActions.Contains(code)) stdActions += code;
 							}
 						}
 						
 					}
 					// Standard codes are written even when no action entries exist, because
 					// StdActions may already have been filled from the repository.
-					if (!ctx.StdActions.IsNullOrEmpty())
+					if (!stdActions.IsNullOrEmpty())
 					{
 						if (actionsNode == null)
 							actionsNode = XmlHelper.CreateChildNodeWithName(contextNode, "Actions");
-						XmlHelper.SetAttributeValue(actionsNode, "StdActions", ctx.StdActions);
+						XmlHelper.SetAttributeValue(actionsNode, "StdActions", stdActions);
 					}
 
 					// An empty Properties node is never written, because this checks that at least
@@ -200,24 +211,88 @@
 					permFileName = @"Permissions\ModulePermissions.xml";
 				}
 				string filePath = Path.Combine(modRootPath, permFileName);
-				string directoryName = Path.GetDirectoryName(filePath);
-
-				// The folder must exist before Save, which otherwise throws
-				// DirectoryNotFoundException.
-				if (!Directory.Exists(directoryName)) {				
-
-					if (!Directory.Exists(Path.GetDirectoryName(directoryName)))
-					{
-						Directory.CreateDirectory(Path.GetDirectoryName(directoryName));
-					}
-
-					Directory.CreateDirectory(directoryName);
-				}
-
-				// Saving overwrites any file already at that path.
-				root.OwnerDocument.Save(filePath);
-			}
+				files[filePath] = ToBytes(root.OwnerDocument);
+			}
+
+			WriteFiles(files);
 			cec.Finished();
+		}
+
+		/// <summary>
+		/// Gives the content that saving the document straight to a file would put there.
+		/// </summary>
+		byte[] ToBytes(XmlDocument doc)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				doc.Save(ms);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes all the files, overwriting any that already exist. When one write fails, the
+		/// files written before it get their old content back, files that did not exist are
+		/// removed again, and the exception goes on to the caller.
+		/// </summary>
+		void WriteFiles(Dictionary<string, byte[]> files)
+		{
+			// What each path holds now. Null stands for a file that does not exist yet.
+			Dictionary<string, byte[]> previous = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (var f in files)
+			{
+				previous[f.Key] = File.Exists(f.Key) ? File.ReadAllBytes(f.Key) : null;
+			}
+
+			// The folders must exist before the writes, which otherwise throw
+			// DirectoryNotFoundException. Missing parent folders are created as well.
+			foreach (var f in files)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(f.Key));
+			}
+
+			List<string> started = new List<string>();
+			try
+			{
+				foreach (var f in files)
+				{
+					// Noted before the write, because a write that breaks off in the middle has
+					// already cut the old file short.
+					started.Add(f.Key);
+					File.WriteAllBytes(f.Key, f.Value);
+				}
+			}
+			catch
+			{
+				foreach (string path in started)
+				{
+					RestoreFile(path, previous[path]);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the old content back, or deletes the file when content is null.
+		/// </summary>
+		void RestoreFile(string path, byte[] content)
+		{
+			// A file that refused the write usually refuses this too and is then unchanged. The
+			// error is ignored so that the other files are still restored and the caller gets the
+			// exception that stopped the save.
+			try
+			{
+				if (content == null)
+				{
+					File.Delete(path);
+				}
+				else
+				{
+					File.WriteAllBytes(path, content);
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
